The export progress page can tell bound controls how far the render is and how long it may still take, but not how long it has been running. PassedTime sounds like the answer, yet it holds the render position. Please make the real running time of an export, in milliseconds, available to bindings and callers alongside the other progress values. It should refresh with every progress report, ignore changes to the system clock, and settle on the true duration when the render finishes or fails. Existing progress values must stay as they are. Showing it in the page layout is separate work.

The page already measures time, but it keeps the result to itself. Start stores DateTime.Now.Ticks in m_startTime, and the progress handler works with elapsed milliseconds per unit of progress. That quantity is an intermediate step towards an estimate. No value with the plain meaning "this export has been running for so long" is published, so a control that wants to show it has nothing to bind to.

The naming makes the gap easy to miss. PassedTime looks like the running time, but the progress handler divides it by TotalTime to get a percentage, and the end handler forces it to equal TotalTime. It is a position on the render's scale. Changing its meaning would break the percentage, so the running time needs a property of its own. I call it ElapsedTime and give it a private setter, because only the page can know the right value.

A concrete case shows the difference. Suppose four seconds have gone by, the engine reports position 2000, and TotalTime is 10000. Today PassedTime becomes 2000 and the percentage is 2000 * 100 / 10000, which is 20. The number 4000 is never available to a binding. With the new property, those two values come out the same and ElapsedTime reads about 4000. If the same position is reached after nine seconds, PassedTime is still 2000 and ElapsedTime, at about 9000, tells the two exports apart.

The obvious shortcut is to subtract m_startTime from the current ticks again. I prefer a Stopwatch for a value people read directly. DateTime.Now follows the local clock, so a daylight saving change or a manual correction in the middle of a long export would make the running time jump or even go negative. A Stopwatch is unaffected, can be stopped, and reads zero before it starts. I leave m_startTime and the estimate that uses it alone, since changing that arithmetic is a different matter. The watch starts on the line after m_startTime is taken, so both count from practically the same moment.

For refreshing, I publish the value in the progress handler, straight after the percentage is set. A measured duration only grows, so it does not need the smoothing that an estimate might, and it makes sense from the very first report. The cost is that the reading moves only when the engine reports progress. If the engine goes quiet for a while, the number waits too and then catches up with the next report. That matches the request, and it avoids tying the property to a timer.

The end of a render needs more care than another publish. After a successful render the page deliberately lingers so the full bar can be seen, and that pause is not render time. So the end handler stops the watch before it forces the position and the percentage to full. Anything that reads ElapsedTime afterwards gets the render's own duration. For a render whose end arrives after 60 seconds, the value settles at about 60000, however long the page then stays up.

A failed render has the same problem in a stronger form, because the error handler goes on to show a message that may stay open for minutes. I stop the count as its first action on the dispatcher thread, ahead of parsing the error code. An ExportError subscriber can then read how long the export ran before it failed. A cancelled render gets no final reading. The property simply keeps the value from the last progress report, which seems enough for an export the user has abandoned.

Both handlers do this work inside the branch that has passed CheckAccess, so the property changes on the same thread as the other bound values and needs no locking. Stopping publishes as well, which means even a render that ends without a single progress report still shows its duration. Stopping twice is harmless, because a stopped Stopwatch keeps its reading.

Existing callers should notice very little. FileUploadProgressDlg constructs the page, subscribes to ExportSucceed and ExportError, calls Start and may call ExportCancel, and none of those signatures change. The one visible difference is an additional PropertyChanged notification carrying the name ElapsedTime, which bindings to other properties ignore. The comment on PropertyChanged lists the setters that raise it, so it has to name the new one too. A control in the XAML still has to bind to the property before a user sees anything, and it would probably want a converter from milliseconds to a readable form.

A test should pin down four things. ElapsedTime is zero before the first progress report. It never decreases across successive reports, and each report raises PropertyChanged for it. After the end handler has run, the value stays fixed even if time passes before ExportSucceed fires. After an error, it does not include the time the message was open. PassedTime and TotalPercent should be checked in the same runs, with position 2000 of 10000 still giving 20 percent.

@@ -32,8 +32,8 @@
     public partial class ExportProgressPage : Page, INotifyPropertyChanged
     {
         /// <summary>
-        /// Raised by the LeftTime, TotalPercent, TotalTime and PassedTime setters so bound controls
-        /// refresh.
+        /// Raised by the LeftTime, ElapsedTime, TotalPercent, TotalTime and PassedTime setters so
+        /// bound controls refresh.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -97,6 +97,19 @@
         /// elapsed time per unit of progress.
         /// </summary>
         private long m_startTime;
+
+        /// <summary>
+        /// Measures the running time of the export for ElapsedTime. Started together with
+        /// m_startTime and stopped when the render ends or fails; unlike DateTime.Now it does not
+        /// jump when the system clock is changed.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_elapsedWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Last published running time in milliseconds; 0 until the first progress report.
+        /// </summary>
+        private long m_ElapsedTime = 0;
+
         /// <summary>
         /// Set only in RenderEndCallBack when no error was flagged; makes Release raise
         /// ExportSucceed and is exposed through IsSucceed.
@@ -242,6 +255,8 @@
             }
 
             m_startTime = DateTime.Now.Ticks;
+            // ElapsedTime counts from the same moment as the left time estimate.
+            m_elapsedWatch.Start();
             // Screen saver, sleep and shutdown stay blocked during the export; Release turns them
             // back on. The shutdown block carries a message from the string resources.
             PbCore.PbFacadeManager.CreateHelperFacde().EnableScreenProtect(false);
@@ -356,6 +371,8 @@
 		{
 			if (this.Dispatcher.CheckAccess())
 			{
+                // Stopped first, so the pause in RenderEndCallBack is not counted as render time.
+                StopElapsedTime();
                 // Forces the bar and taskbar to full and the percent text to 100, whatever the
                 // last progress value was.
                 PassedTime = TotalTime;
@@ -375,6 +392,8 @@
 		{
 			if (this.Dispatcher.CheckAccess())
 			{
+                // Stopped first, so the time the message box stays open is not counted.
+                StopElapsedTime();
                 // The error code is turned into its decimal string and parsed into ErrorId;
                 // Enum.Parse accepts a numeric string even when it names no defined member.
                 Poolbar.EngineFacade.ErrorId error = (Poolbar.EngineFacade.ErrorId)Enum.Parse(typeof(Poolbar.EngineFacade.ErrorId), ((long)Param.ErrorCode).ToString());
@@ -413,6 +432,8 @@
                 // Integer percent, e.g. PassedTime 2500 of TotalTime 10000 gives 2500 * 100 /
                 // 10000 = 25.
                 TotalPercent = string.Format(format, PassedTime * 100 / TotalTime);
+                // Measured, not estimated, so it is valid from the first report on.
+                PublishElapsedTime();
 
 				DateTime CurrTime = DateTime.Now;
 				// Elapsed milliseconds (ticks / 10000) per unit of progress; e.g. 4 s elapsed at
@@ -527,6 +548,41 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds the export has been running. Refreshed with every progress report and
+        /// fixed once the render ends or fails; after a cancel it keeps the last reported value.
+        /// Not to be confused with PassedTime, which is the render position.
+        /// </summary>
+        public long ElapsedTime
+        {
+            get
+            {
+                return this.m_ElapsedTime;
+            }
+            private set
+            {
+                this.m_ElapsedTime = value;
+                this.OnPropertyChanged("ElapsedTime");
+            }
+        }
+
+        /// <summary>
+        /// Copies the current reading of the watch into ElapsedTime. Call on the dispatcher thread.
+        /// </summary>
+        private void PublishElapsedTime()
+        {
+            this.ElapsedTime = m_elapsedWatch.ElapsedMilliseconds;
+        }
+
+        /// <summary>
+        /// Ends the measurement and publishes the final running time.
+        /// </summary>
+        private void StopElapsedTime()
+        {
+            m_elapsedWatch.Stop();
+            PublishElapsedTime();
+        }
+
         public string TotalPercent
         {
             get
